The forward fan pattern spells out every volley bullet by bullet. The same spawn, parent, position and aim steps appear eighteen times, and within each group the origin offset is typed three times. Changing the spread, the bullet setup or one group's origin means keeping many copies in step by hand, and one missed copy would quietly skew the fan. The volley should be described in one place, with each frame group stating only where it fires from. What players see must not change: same frames, origins, angles, bullet count and spawn order.

FireHandler switches on the frame count, and each of its six groups of cases holds a complete hand-written volley. A volley takes a bullet from the pool, parents it to the enemy bullet container, positions it and aims it, and does that three times over. Six groups of three make eighteen copies of the same steps. The only thing that really differs from one group to the next is the vector added to the gun's position.

That repetition is the problem. The 30° spread is written as a literal -30 and a literal 30 in each of the six groups, so widening the fan means twelve changes. Moving one group's origin means changing three identical vectors. If one of the three is missed, the code still compiles and one bullet simply leaves from the wrong spot, which is hard to notice while a volley is in motion.

There is also a small leftover at the top of FireHandler: eulerAngles starts as a 30° rotation, and its own comment says the value is overwritten before use in every branch. It exists only so that the branches can share a variable. Once the aiming lives in one place, that variable has no purpose and can go.

I want each group to say one thing, its origin offset, and a single method, FireVolley, to know what a volley is. FireVolley takes the offset and fires the left, right and centre bullets. Under it, FireBullet does the pool, parent, position and rotation steps for one bullet, and GetSpreadRotation turns an angle into the orientation of an outer bullet. The angle becomes one constant, SpreadAngle, used once negated and once as it is.

I considered going further and replacing the switch with an array of offsets indexed by the frame count divided by ten, guarded by an even-frame test. It would be shorter, but it would bury the timing in arithmetic, and the case labels currently state exactly which frames fire. They also leave a group free to have an irregular set of frames later. The duplication is in the volley bodies, not in the schedule, so I leave the labels and the breaks alone and replace only the bodies.

A loop over the angles -30, 30 and 0 is also tempting, but it would treat the centre bullet like the outer ones. Today the centre bullet copies the gun's rotation directly, while the outer two go through LookRotation on a rotated forward vector. LookRotation uses world up by default, so it discards any roll the gun has. For an upright gun the two routes agree; for a rolled one they do not. I therefore pass this.transform.rotation for the centre bullet and keep GetSpreadRotation for the outer pair.

Order matters a little too. The present code fires -30° first, then +30°, then straight ahead, and each bullet comes from the pool separately. I keep that sequence, so the pool is asked for the same bullets in the same order. Within one bullet I also keep parenting before positioning, and world position before world rotation, so the container's own transform affects the result no differently than it does now.

One detail does shift: the outer rotation is now computed just before the bullet is taken from the pool instead of just after. That would only matter if taking a bullet turned the gun itself, which is improbable, since the pool probably just hands back or creates an object. The gun's position is still read after the bullet has been fetched and parented, exactly as in the current lines.

Take frame 8 with the gun at (2, 0, 5) facing world +Z. The present code places three bullets at (2.4, 0, 4.5), aimed roughly along (-0.5, 0, 0.87), (0.5, 0, 0.87) and (0, 0, 1). With the new lines the case calls FireVolley with (0.4, 0, -0.5), and FireBullet adds that to the gun's position, giving (2.4, 0, 4.5) for all three. The angles passed are -30 and 30, followed by the gun's own rotation, so the directions match as well.

Frame 18 with the same gun shows the opposite side. Today all three bullets start at (1.6, 0, 5), because the vector (-0.4, 0, 0) is written out three times. Afterwards it is written once and reaches all three bullets, so the origin is still (1.6, 0, 5) and the aim is unchanged. The difference shows when someone tunes it: changing the one vector to -0.6 moves the whole volley to 1.4, whereas changing only one of the three present copies leaves two bullets behind at 1.6.

The offset stays in world space. The existing note on the first group says it does not turn with the enemy, and FireBullet adds it straight onto this.transform.position, so that note remains true. Making the offsets follow the gun's rotation might be a reasonable design choice some day, but it would alter where bullets appear for any turned enemy, so it does not belong in work that promises the same pattern. The two centred groups can pass Vector3.zero, which adds nothing, just as their present zero vectors do.

The ending is unaffected. The check for a frame count of 60 or more still calls StopFire after the switch, and the new methods sit after FireHandler without touching the counter. They are private and the class's public methods keep their signatures, so callers should have nothing to adapt. I still have to check that the base class does not already declare members with the names I am choosing; a clash there would most likely only produce a hiding warning, but it would be confusing.

The comments need to move with the code. The explanations of the pool, the world Y rotation, the 60° total spread and the direct copy for the centre bullet now sit inside one group and would be lost with it, so they go next to the methods that do that work. The class summary currently says only that every volley takes three pooled bullets; it should also say that FireHandler picks the offset while FireVolley builds the fan.

A test should pin the visible pattern rather than the new methods. With a gun at a known position it should step through frames 0 to 60 and record, for each frame, how many bullets appear, where and in what order they are aimed: three on each listed even frame, none on odd frames, ninety in total. Running it with a yawed gun checks that the offset stays in world space, and with a rolled gun that the centre bullet keeps the gun's exact rotation. The same expectations should hold before and after, which is the whole claim here.

@@ -2,8 +2,9 @@
  * Fires a three-bullet fan every other frame for 60 frames while the origin steps through a series
  * of offsets. StartFire zeroes frameCount and sets isFiring; each unpaused Update then passes the
  * count to FireHandler and increments it, so timing follows rendered frames. Even frames 0–58 form
- * six groups of five volleys. Every volley takes three pooled bullets, parents them to the enemy
- * bullet container, and aims them at -30°, +30° and straight ahead. At frame 60 FireHandler calls
+ * six groups of five volleys. FireHandler picks the offset for each group, and FireVolley takes
+ * three pooled bullets, parents them to the enemy bullet container, and aims them at -30°, +30°
+ * and straight ahead. At frame 60 FireHandler calls
  * StopFire, giving 30 volleys or 90 bullets per StartFire, and OnEnable calls StopFire so a reused
  * gun starts idle.
  */
@@ -11,6 +12,11 @@
 
 public class EnemyForwardScattingFireGunController : EnemyFireGunController
 {
+    /// <summary>
+    /// Angle in degrees between the centre bullet and each outer bullet of a volley.
+    /// </summary>
+    private const float SpreadAngle = 30f;
+
     private bool isFiring;
     /// <summary>
     /// Counts frames since StartFire; both StartFire and StopFire reset it to 0.
@@ -61,8 +67,7 @@
 
     private void FireHandler(int frameCount)
     {
-        // The initial 30° value is overwritten before use in every branch.
-        Quaternion eulerAngles = Quaternion.Euler(0, 30, 0);
+        // Each group of cases only chooses the origin offset; FireVolley builds the fan.
         switch (frameCount)
         {
             // Frames 0–8 use the origin offset (0.4, 0, -0.5). The offset is added in world space,
@@ -73,33 +78,7 @@
             case 6:
             case 8:
                 {
-                    // Each bullet comes from the pool at bulletDir and is placed under the enemy
-                    // bullet container before it is positioned.
-                    GameObject go = PoolManager.Instance.GetObject(bulletDir);
-                    go.transform.SetParent(MapManager.Instance.enemyBulletContainer);
-                    go.transform.position = this.transform.position + new Vector3(0.4f, 0, -0.5f);
-                    // Multiplying this rotation by forward turns the firing direction -30° about
-                    // the world Y axis. LookRotation then converts that direction into the
-                    // bullet's orientation.
-                    eulerAngles = Quaternion.Euler(0, -30, 0);
-                    go.transform.rotation = Quaternion.LookRotation(eulerAngles * this.transform.forward);
-
-                    // The same go variable is reused for the second bullet; the first bullet keeps
-                    // the transform already set.
-                    go = PoolManager.Instance.GetObject(bulletDir);
-                    go.transform.SetParent(MapManager.Instance.enemyBulletContainer);
-                    go.transform.position = this.transform.position + new Vector3( 0.4f, 0, -0.5f);
-                    // The +30° angle mirrors the first bullet, so the three bullets spread 60° in
-                    // total.
-                    eulerAngles = Quaternion.Euler(0, 30, 0);
-                    go.transform.rotation = Quaternion.LookRotation(eulerAngles * this.transform.forward);
-
-                    go = PoolManager.Instance.GetObject(bulletDir);
-                    go.transform.SetParent(MapManager.Instance.enemyBulletContainer);
-                    go.transform.position = this.transform.position + new Vector3(0.4f, 0, -0.5f);
-                    // The centre bullet copies the gun's rotation directly rather than going
-                    // through LookRotation.
-                    go.transform.rotation = this.transform.rotation;
+                    FireVolley(new Vector3(0.4f, 0, -0.5f));
                     break;
                 }
             // Frames 10–18 shift the origin to (-0.4, 0, 0), and no later group uses a Z offset.
@@ -109,24 +88,8 @@
             case 16:
             case 18:
                 {
-                    GameObject go = PoolManager.Instance.GetObject(bulletDir);
-                    go.transform.SetParent(MapManager.Instance.enemyBulletContainer);
-                    // The -0.4 X offset moves the origin to the opposite side of the gun from the
-                    // first group.
-                    go.transform.position = this.transform.position + new Vector3(-0.4f, 0, 0);
-                    eulerAngles = Quaternion.Euler(0, -30, 0);
-                    go.transform.rotation = Quaternion.LookRotation(eulerAngles * this.transform.forward);
-
-                    go = PoolManager.Instance.GetObject(bulletDir);
-                    go.transform.SetParent(MapManager.Instance.enemyBulletContainer);
-                    go.transform.position = this.transform.position + new Vector3(-0.4f, 0, 0);
-                    eulerAngles = Quaternion.Euler(0, 30, 0);
-                    go.transform.rotation = Quaternion.LookRotation(eulerAngles * this.transform.forward);
-
-                    go = PoolManager.Instance.GetObject(bulletDir);
-                    go.transform.SetParent(MapManager.Instance.enemyBulletContainer);
-                    go.transform.position = this.transform.position + new Vector3(-0.4f, 0, 0);
-                    go.transform.rotation = this.transform.rotation;
+                    // The opposite side of the gun from the first group.
+                    FireVolley(new Vector3(-0.4f, 0, 0));
                     break;
                 }
             // Frames 20–28 fire from the gun's own position.
@@ -136,23 +99,7 @@
             case 26:
             case 28:
                 {
-                    GameObject go = PoolManager.Instance.GetObject(bulletDir);
-                    go.transform.SetParent(MapManager.Instance.enemyBulletContainer);
-                    // Adding a zero vector leaves the origin exactly at the gun.
-                    go.transform.position = this.transform.position + new Vector3(0, 0, 0);
-                    eulerAngles = Quaternion.Euler(0, -30, 0);
-                    go.transform.rotation = Quaternion.LookRotation(eulerAngles * this.transform.forward);
-
-                    go = PoolManager.Instance.GetObject(bulletDir);
-                    go.transform.SetParent(MapManager.Instance.enemyBulletContainer);
-                    go.transform.position = this.transform.position + new Vector3(0, 0, 0);
-                    eulerAngles = Quaternion.Euler(0, 30, 0);
-                    go.transform.rotation = Quaternion.LookRotation(eulerAngles * this.transform.forward);
-
-                    go = PoolManager.Instance.GetObject(bulletDir);
-                    go.transform.SetParent(MapManager.Instance.enemyBulletContainer);
-                    go.transform.position = this.transform.position + new Vector3(0, 0, 0);
-                    go.transform.rotation = this.transform.rotation;
+                    FireVolley(Vector3.zero);
                     break;
                 }
             // Frames 30–38 shift the origin to (0.4, 0, 0).
@@ -162,22 +109,7 @@
             case 36:
             case 38:
                 {
-                    GameObject go = PoolManager.Instance.GetObject(bulletDir);
-                    go.transform.SetParent(MapManager.Instance.enemyBulletContainer);
-                    go.transform.position = this.transform.position + new Vector3(0.4f, 0, 0);
-                    eulerAngles = Quaternion.Euler(0, -30, 0);
-                    go.transform.rotation = Quaternion.LookRotation(eulerAngles * this.transform.forward);
-
-                    go = PoolManager.Instance.GetObject(bulletDir);
-                    go.transform.SetParent(MapManager.Instance.enemyBulletContainer);
-                    go.transform.position = this.transform.position + new Vector3(0.4f, 0, 0);
-                    eulerAngles = Quaternion.Euler(0, 30, 0);
-                    go.transform.rotation = Quaternion.LookRotation(eulerAngles * this.transform.forward);
-
-                    go = PoolManager.Instance.GetObject(bulletDir);
-                    go.transform.SetParent(MapManager.Instance.enemyBulletContainer);
-                    go.transform.position = this.transform.position + new Vector3(0.4f, 0, 0);
-                    go.transform.rotation = this.transform.rotation;
+                    FireVolley(new Vector3(0.4f, 0, 0));
                     break;
                 }
             // Frames 40–48 repeat the (-0.4, 0, 0) offset of frames 10–18.
@@ -187,22 +119,7 @@
             case 46:
             case 48:
                 {
-                    GameObject go = PoolManager.Instance.GetObject(bulletDir);
-                    go.transform.SetParent(MapManager.Instance.enemyBulletContainer);
-                    go.transform.position = this.transform.position + new Vector3(-0.4f, 0, 0);
-                    eulerAngles = Quaternion.Euler(0, -30, 0);
-                    go.transform.rotation = Quaternion.LookRotation(eulerAngles * this.transform.forward);
-
-                    go = PoolManager.Instance.GetObject(bulletDir);
-                    go.transform.SetParent(MapManager.Instance.enemyBulletContainer);
-                    go.transform.position = this.transform.position + new Vector3(-0.4f, 0, 0);
-                    eulerAngles = Quaternion.Euler(0, 30, 0);
-                    go.transform.rotation = Quaternion.LookRotation(eulerAngles * this.transform.forward);
-
-                    go = PoolManager.Instance.GetObject(bulletDir);
-                    go.transform.SetParent(MapManager.Instance.enemyBulletContainer);
-                    go.transform.position = this.transform.position + new Vector3(-0.4f, 0, 0);
-                    go.transform.rotation = this.transform.rotation;
+                    FireVolley(new Vector3(-0.4f, 0, 0));
                     break;
                 }
             // Frames 50–58 repeat the centred volley of frames 20–28. Odd frames and frame 59
@@ -213,22 +130,7 @@
             case 56:
             case 58:
                 {
-                    GameObject go = PoolManager.Instance.GetObject(bulletDir);
-                    go.transform.SetParent(MapManager.Instance.enemyBulletContainer);
-                    go.transform.position = this.transform.position + new Vector3(0, 0, 0);
-                    eulerAngles = Quaternion.Euler(0, -30, 0);
-                    go.transform.rotation = Quaternion.LookRotation(eulerAngles * this.transform.forward);
-
-                    go = PoolManager.Instance.GetObject(bulletDir);
-                    go.transform.SetParent(MapManager.Instance.enemyBulletContainer);
-                    go.transform.position = this.transform.position + new Vector3(0, 0, 0);
-                    eulerAngles = Quaternion.Euler(0, 30, 0);
-                    go.transform.rotation = Quaternion.LookRotation(eulerAngles * this.transform.forward);
-
-                    go = PoolManager.Instance.GetObject(bulletDir);
-                    go.transform.SetParent(MapManager.Instance.enemyBulletContainer);
-                    go.transform.position = this.transform.position + new Vector3(0, 0, 0);
-                    go.transform.rotation = this.transform.rotation;
+                    FireVolley(Vector3.zero);
                     break;
                 }
         }
@@ -239,4 +141,34 @@
             StopFire();
         }
     }
+
+    /// <summary>
+    /// Fires one three-bullet fan from the gun's position plus the given world-space offset.
+    /// </summary>
+    private void FireVolley(Vector3 originOffset)
+    {
+        // The outer angles mirror each other, so the three bullets spread 60° in total.
+        FireBullet(originOffset, GetSpreadRotation(-SpreadAngle));
+        FireBullet(originOffset, GetSpreadRotation(SpreadAngle));
+        // The centre bullet copies the gun's rotation directly rather than going through
+        // LookRotation.
+        FireBullet(originOffset, this.transform.rotation);
+    }
+
+    private Quaternion GetSpreadRotation(float angle)
+    {
+        // The Euler rotation turns the firing direction about the world Y axis. LookRotation then
+        // converts that direction into the bullet's orientation.
+        return Quaternion.LookRotation(Quaternion.Euler(0, angle, 0) * this.transform.forward);
+    }
+
+    private void FireBullet(Vector3 originOffset, Quaternion rotation)
+    {
+        // Each bullet comes from the pool at bulletDir and is placed under the enemy bullet
+        // container before it is positioned.
+        GameObject go = PoolManager.Instance.GetObject(bulletDir);
+        go.transform.SetParent(MapManager.Instance.enemyBulletContainer);
+        go.transform.position = this.transform.position + originOffset;
+        go.transform.rotation = rotation;
+    }
 }
